The wrapper hands out the closed derived types and the completeness flag, but offers nothing for the question both exist to answer: does a given set of handled types, such as the arms of a switch, cover the whole hierarchy? Each rule has to work that out itself, and it is easy to forget that a base type or an interface also covers a derived type, or that an incomplete list proves nothing. Let callers ask which derived types are still uncovered, in their existing order, and whether coverage is certain. Existing members must behave as they do now.

Today the wrapper exposes two raw values. ClosedDerivedTypes passes the wrapped object to one delegate and returns the array, and IsComplete does the same for a bool. There is nothing on top of them, so a rule that wants to know whether a switch is exhaustive has to combine the two values with its own list of handled types. GetClosedDerivedTypeInfo returns this wrapper for both dynamic type symbols and type parameter symbols, so any such rule ends up holding one of these and starting from the same two properties.

The combination is small but has traps. The obvious version checks whether each derived type appears in the handled list. That is wrong as soon as an arm names a base class or an interface: such an arm matches the derived type as well. The other trap is the flag: if IsComplete is false, having handled every listed type does not show that nothing is left. Both mistakes produce plausible results, so I want the rule written once, next to the data it interprets.

I add two members because callers probably need two different answers. GetUncoveredTypes returns the derived types still missing, which a message or a code fix can use. IsCoveredBy returns a bool and is true only when the information is complete and nothing is missing. A single method returning the missing types would leave the completeness check to each caller, and a single bool would discard the names. The first method deliberately ignores IsComplete, because a known type that is missing is worth reporting even when others may exist, and its comment says that an empty result is not proof on its own.

Take a closed class Shape with derived types Circle and Square, in that order, and IsComplete true. Under the present lines a caller with only Circle handled gets the array of both and true, and must work out the rest. With the new members, GetUncoveredTypes for Circle gives just Square, and IsCoveredBy gives false. If the handled list holds Shape instead, a plain membership test finds neither derived type, while the new code walks from Circle and from Square up to Shape, returns an empty array and answers true. If IsComplete is false for the same Shape input, the array is still empty but IsCoveredBy is false.

For the matching itself I walk BaseType from the derived type upwards, starting with the type itself, and then test AllInterfaces against the handled set. The walk also makes object cover every class. I considered asking the compilation for a conversion instead, but this struct holds no compilation, and requiring one would make the call heavier for no gain here. The handled types go into a HashSet of ISymbol with its default comparer, which relies on the symbols' own equality. SymbolEqualityComparer would state that more explicitly, but older Roslyn versions lack it, and a layer that looks types up by name at run time probably has to compile against such a version.

Coverage does not run downwards. If Square is itself closed and a caller handles each of its subtypes but not Square, Square is still returned as uncovered. Answering otherwise would need the closed information for Square, which this object does not carry. The result errs on the side of reporting too much, and I say so in the comment so that a caller can resolve nested hierarchies first.

From turns null into the default wrapper, and the property reads would then pass null to the delegates. The new members must not depend on what the delegates do with that, so they test the stored object first: no uncovered types, and never covered. A real object might also carry an uninitialized array, which would throw when enumerated, so I treat a default array like an empty one. An empty array together with IsComplete true counts as covered, which is right for a closed class without subtypes; what Roslyn reports for a type that is not closed at all still has to be checked.

Little else has to move. The set and the parameter type need System.Collections.Generic, the comment at the top should mention the new questions, and the remark on null in From should say what they answer for that wrapper. The two properties, From and IsInstance keep their code, so passing the string "x" to From still ends in an InvalidCastException.

Tests should pin the Shape cases above: one type handled, all handled, the base class handled, and an interface that only Square implements, which must leave Circle. They should also check that the result keeps the order of ClosedDerivedTypes, that incomplete information is never reported as covered, and that the wrapper from a null instance gives an empty array and false. These need a Roslyn version that has the wrapped type, except the last, which should run anywhere.

@@ -3,10 +3,13 @@
  * by name at run time. Its ClosedDerivedTypes and IsComplete values are read through delegates
  * that the static fields build once. Callers get a wrapper through From, which first checks the
  * object with IsInstance; each property read then forwards to the stored object. Equality and
- * hashing go entirely by the wrapped object.
+ * hashing go entirely by the wrapped object. On top of the two values, GetUncoveredTypes and
+ * IsCoveredBy tell whether a set of handled types, such as the arms of a switch, exhausts the
+ * closed hierarchy.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
@@ -61,12 +64,44 @@
         public bool IsComplete => IsCompleteAccessor(wrappedInstance);
 
         /// <summary>
+        /// Returns the closed derived types that none of the given types covers, in the order of
+        /// ClosedDerivedTypes. A type is covered by itself, by any of its base types and by any
+        /// interface it implements. It is not covered by its own subtypes, even if all of them are
+        /// given. An empty result is no proof of coverage while IsComplete is false.
+        /// </summary>
+        public ImmutableArray<INamedTypeSymbol> GetUncoveredTypes(IEnumerable<ITypeSymbol> handledTypes)
+        {
+            if (wrappedInstance is null || ClosedDerivedTypes.IsDefaultOrEmpty)
+            {
+                return ImmutableArray<INamedTypeSymbol>.Empty;
+            }
+
+            var handled = new HashSet<ISymbol>(handledTypes);
+            var uncovered = ImmutableArray.CreateBuilder<INamedTypeSymbol>();
+            foreach (var derivedType in ClosedDerivedTypes)
+            {
+                if (!IsCovered(derivedType, handled))
+                {
+                    uncovered.Add(derivedType);
+                }
+            }
+            return uncovered.ToImmutable();
+        }
+
+        /// <summary>
+        /// True only if the list of derived types is complete and the given types cover all of it.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<ITypeSymbol> handledTypes) =>
+            wrappedInstance is not null && IsComplete && GetUncoveredTypes(handledTypes).IsEmpty;
+
+        /// <summary>
         /// Get a wrapper for the given instance. Throws, if not possible.
         /// </summary>
         public static ClosedDerivedTypeInfoWrapper From(object instance)
         {
             // Null yields the default wrapper, whose wrapped object is null, instead of an
-            // exception.
+            // exception. That wrapper has no uncovered types to report, but IsCoveredBy is always
+            // false for it.
             if (instance is null)
             {
                 return default;
@@ -83,5 +118,18 @@
 
         public static bool IsInstance(object instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        private static bool IsCovered(INamedTypeSymbol derivedType, HashSet<ISymbol> handled)
+        {
+            // Starts with the type itself and ends after object, which has no base type.
+            for (var type = derivedType; type is not null; type = type.BaseType)
+            {
+                if (handled.Contains(type))
+                {
+                    return true;
+                }
+            }
+            return handled.Overlaps(derivedType.AllInterfaces);
+        }
     }
 }
